The filter configuration screen lets an editor add only one root category per click. Even with several entries selected in the pick list, only one of them becomes a user filter, so a module that needs six filters takes six round trips. An editor should be able to select any number of root categories and add them all at once, with no root ending up in the filter string twice because of it. Removing a root should also leave the editor's current pick list selection in place, since a longer selection is tedious to rebuild.

The add handler decides what to do from lstUserCategories.SelectedValue. That property returns one value, the one belonging to the first selected item, and the handler appends exactly that value, wrapped in colons, to UserFilters. Whatever else is selected in the list is ignored, so the limit of one root per click sits in this handler as much as in the list itself.

Each click also costs a good deal. After appending, the handler rebinds the pick list and the repeater through LoadCategories, then calls LoadTreeData on every tree. An editor setting up six roots pays for that six times, and the later rounds reload all the trees from the earlier ones.

The stored form does not stand in the way. The filter string is a run of root ids, each wrapped in colons, so adding three roots is simply three appends before a single rebind. Nothing about the format, the Session key or the ViewState key has to change, which matters because saved settings are read back in the same shape.

Take UserFilters as ":12:" with roots 34 and 56 both selected. Under the present lines SelectedValue is "34", the string becomes ":12::34:", and 56 is dropped without a word. Under the new lines both ids are collected in list order and the string becomes ":12::34::56:", followed by one rebind. With only 34 selected the result is ":12::34:" either way, so the familiar single add keeps its outcome.

The list has to accept several selections in the first place. The markup probably leaves it in the default single mode, so I set SelectionMode to Multiple from OnInit. That point is early enough: posted values are applied after initialisation, and the list box consults its mode when it reads them. Doing it in code keeps the mode beside the handler that depends on it, and it does no harm if the markup already says the same. I put it in OnInit itself and leave InitializeComponent to the designer.

Collecting the picks means walking the Items collection and keeping the value of each selected item. The present condition refuses an empty value, and I keep that rule per item, so an entry with an empty value still adds nothing. If no usable item is selected, the collection is empty and the handler does nothing at all, just as now.

Duplicates deserve a check. Normally the list is bound from the same string, so it presumably offers only roots that are not chosen yet. The exception is the branch where UserFilters is null after a postback: the handler then calls LoadSettings, and the string that comes back from Session or settings may be newer than the list on screen. If it comes back as ":12::34:" and the editor has 34 selected, the present lines produce ":12::34::34:". With several picks in one go, the chance of such an overlap grows.

So each root is appended only when its colon-wrapped form is not already in the string. Searching for the wrapped form rather than the bare id is essential: looking for "2" in ":12:" would find a match, while looking for ":2:" does not. The handler still rebinds when every pick turns out to be present already, because in that case the list on screen is out of date and a fresh binding is what corrects it.

There is a trap in that check. LoadSettings can leave UserFilters null when neither Session nor the module setting holds anything. Appending to a null string is fine in C#, which is why the present code survives it, but calling IndexOf on it would throw. The check therefore treats null as a string that contains nothing, and the first append then creates the value.

The remove handler needs attention too. It ends in the same rebind, which empties and refills the pick list and so loses whatever was selected there. With one pick that hardly matters. Once an editor may have ten entries selected and then notices a root that should go, losing all ten is a real annoyance that this feature would introduce. I read the picks before rebinding and select them again afterwards.

For example, with ":12::34:" in force and roots 56 and 78 selected but not yet added, removing 34 gives ":12:" both today and afterwards. Today the list comes back with nothing selected; with the new lines 56 and 78 are selected again. Root 34, if the query offers it again, comes back unselected, so the next add does not silently restore what was just removed. A picked category that no longer exists at that moment is not found in the rebound list and is skipped.

Both handlers finish with the same steps: store the string in ViewState and Session, rebind, and reload every tree. I move those into one shared method so that the add handler clearly applies them once after all its appends, and the remove handler only adds its reselection on top. The order of the steps stays as it is. An alternative is to loop over the picks and run the whole sequence for each, but the first rebind would wipe the selection being iterated and every tree would load repeatedly.

Callers elsewhere in the program construct this control, assign UserFilters, and call UpdateSetting and ClearCategoriesTreesSession. None of those names or signatures change, and the new members are private. Nothing is written to module settings at the moment of adding either; a root picked in bulk waits for the save exactly as a single one does. The only new dependency is System.Collections for ArrayList, which suits the plain style of this class.

A test should pin down four things: two selected roots land in the string in list order after one click; a root already in the string is not appended again; an add with a null string and nothing stored yields just the picked roots; and a removal leaves the other picks selected. It is also worth checking that a pick of 2 is still added when the string is ":12:", since that guards the colon-wrapped comparison. How the page looks with a multi-select list still has to be checked in the browser.

@@ -4,7 +4,9 @@
  * id wrapped in colons, e.g. ":12::34:". That string is kept in ViewState across postbacks, in
  * Session under "UserFilters" plus the module id between requests, and in the module setting
  * FULL_LIST_USER_FILTERS once saved. LoadCategories rebinds the pick list and the repeater of
- * category trees from it, and the add and remove handlers reload every tree after rebinding.
+ * category trees from it, and the add and remove handlers reload every tree after rebinding. The
+ * pick list takes several roots at a time: the add handler adds every picked root, and the remove
+ * handler keeps the picks that are still waiting to be added.
  * UpdateSetting persists the roots and each tree's selection.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DotNetNuke.Entities.Modules;
+using System.Collections;
 using System.Data.SqlClient;
 using DotNetNuke.Security;
 using DotNetNuke.Common.Utilities;
@@ -116,6 +119,53 @@
             ClearCategoriesTreesSession();
         }
 
+        /// <summary>
+        /// Returns the ids of all roots selected in the pick list, in list order. Items with an
+        /// empty value are left out, so the result is empty when there is nothing to add.
+        /// </summary>
+        private ArrayList GetPickedRoots()
+        {
+            ArrayList pickedRoots = new ArrayList();
+            foreach (ListItem item in lstUserCategories.Items)
+            {
+                if (item.Selected && item.Value != "")
+                {
+                    pickedRoots.Add(item.Value);
+                }
+            }
+            return pickedRoots;
+        }
+
+        /// <summary>
+        /// Selects the given roots in the pick list again after it has been rebound. Roots the
+        /// list no longer offers are skipped.
+        /// </summary>
+        private void SelectPickedRoots(ArrayList pickedRoots)
+        {
+            foreach (string rootId in pickedRoots)
+            {
+                ListItem item = lstUserCategories.Items.FindByValue(rootId);
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the root to the filter string unless it is already there. The search uses the
+        /// colons as well, so root 2 is not mistaken for a part of ":12:".
+        /// </summary>
+        private void AddUserFilter(string rootId)
+        {
+            string rootFilter = ":" + rootId + ":";
+            // The string is still null here when neither Session nor the settings held a value.
+            if (this.UserFilters == null || this.UserFilters.IndexOf(rootFilter) < 0)
+            {
+                this.UserFilters += rootFilter;
+            }
+        }
+
         private void LoadCategories()
         {
             DataProvider dal = DataProvider.Instance();
@@ -158,6 +208,9 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            // Set before the posted values are read, so that every picked root arrives in
+            // btnPreConfigure_Click and not just one of them.
+            lstUserCategories.SelectionMode = ListSelectionMode.Multiple;
             base.OnInit(e);
         }
 
@@ -177,8 +230,9 @@
 
         private void btnPreConfigure_Click(object sender, System.EventArgs e)
         {
-            // Nothing is added when no item is selected, since SelectedValue is then empty.
-            if (lstUserCategories.SelectedValue != "")
+            // Nothing is added when no item is selected, since there are no picked roots then.
+            ArrayList pickedRoots = GetPickedRoots();
+            if (pickedRoots.Count > 0)
             {
                 // The ViewState copy can be null on a postback, so the string is reloaded from
                 // Session or settings before appending.
@@ -186,22 +240,13 @@
                 {
                     this.LoadSettings();
                 }
-                this.UserFilters += ":" + lstUserCategories.SelectedValue + ":";
-                ViewState["UserFilters"] = this.UserFilters;
-                // Stored in both ViewState and Session so the change survives the postback and a
-                // later first request. It is not written to module settings until UpdateSetting
-                // runs.
-                Session["UserFilters" + ModuleId] = this.UserFilters;
-                // Rebinding recreates the repeater items, so each new tree is told to load its
-                // data afterwards.
-                LoadCategories();
-                for (int i = 0; i < rptPreConf.Controls.Count; i++)
-                {
-                    if (rptPreConf.Controls[i].Controls.Count > 1 && rptPreConf.Controls[i].Controls[1] is CB_CategoriesTree)
-                    {
-                        ((CB_CategoriesTree)rptPreConf.Controls[i].Controls[1]).LoadTreeData();
-                    }
-                }
+                // All picked roots go into the string first, so the controls are rebound and the
+                // trees loaded only once however many roots were picked.
+                foreach (string rootId in pickedRoots)
+                {
+                    AddUserFilter(rootId);
+                }
+                ApplyUserFilters();
             }
         }
 
@@ -210,8 +255,25 @@
             // Removes the root named by the command argument: with ":12::34:" and argument 34 the
             // result is ":12:". If the argument is not in the string, nothing changes.
             this.UserFilters = this.UserFilters.Replace(":" + e.CommandArgument + ":", "");
+            // Rebinding empties the pick list, so roots picked but not added yet are read before
+            // it and selected again after it. The removed root itself comes back unselected.
+            ArrayList pickedRoots = GetPickedRoots();
+            ApplyUserFilters();
+            SelectPickedRoots(pickedRoots);
+        }
+
+        /// <summary>
+        /// Stores the changed filter string and shows it in the pick list and the trees.
+        /// </summary>
+        private void ApplyUserFilters()
+        {
+            // Stored in both ViewState and Session so the change survives the postback and a
+            // later first request. It is not written to module settings until UpdateSetting
+            // runs.
             ViewState["UserFilters"] = this.UserFilters;
             Session["UserFilters" + ModuleId] = this.UserFilters;
+            // Rebinding recreates the repeater items, so each new tree is told to load its
+            // data afterwards.
             LoadCategories();
             for (int i = 0; i < rptPreConf.Controls.Count; i++)
             {
